SteamClient cannot reliably get out of a lobby join. Calling Disconnect while the join is pending does nothing, and the client still connects when Steam answers. A join that never gets an answer waits forever. Any other lobby entry counts as ours, and a lobby without a usable host id throws instead of failing.

Disconnect should cancel a pending join, and an unanswered join should end after about twenty seconds. Each failure should be reported through onDisconnected and leave the client as after a disconnect. A new Connect should quietly replace whatever came before, and failures of foreign sessions should be ignored.

The client's lifecycle rests on two booleans, haspeers and isconnectingorconnected. Connect sets the second, OnLobbyEntered sets the first, and Disconnect refuses to act unless both are true. That covers a live connection, but the stretch between asking Steam for the lobby and hearing back has no handling of its own. During that stretch haspeers is false, so Disconnect returns on its first line and leaves isconnectingorconnected as it was.

A concrete case shows the result. The caller runs Connect("123"), changes its mind a second later and calls Disconnect(). Today that call is a no-op. When the successful entry for 123 arrives, OnLobbyEntered reads the host id, sets haspeers to true and fires onConnected(0), so the player is pulled into a game they backed out of. What I want instead is onDisconnected(0) at the moment of cancelling, no onConnected afterwards, and the user out of lobby 123 once the late answer comes in.

The same handler trusts every LobbyEnter_t it gets. It never compares the entered lobby with the one requested, and it never asks whether a join is pending at all. The callback is registered once and nothing in Connect removes it. The networking controller also constructs a SteamServer in this same program, and Steam probably reports the creator's own entry into a new lobby too. A client that was used earlier could then take the player's own hosted lobby for a successful join.

The host id is the next weak point. UInt64.Parse runs on whatever GetLobbyData returns. If the lobby carries no hostid value, the string is empty and Parse throws a FormatException inside the Steam callback. At that point lobbyID is already assigned, haspeers is still false, and neither onConnected nor onDisconnected has run, so the caller learns nothing and the user stays in the lobby. With TryParse the client leaves that lobby and reports onDisconnected(0), exactly as a refused join does.

The two booleans already encode four situations, so I give them names: Idle, Joining, Connected and Leaving. Leaving is the odd one. Disconnect clears isconnectingorconnected first, sends its three pings, runs onDisconnected, and only then clears haspeers. A handler can therefore still send during the callback. I keep that by letting haspeers be true in both Connected and Leaving, so the order of pings, callback and teardown stays what it is.

I considered a smaller fix: a cancelled flag tested in OnLobbyEntered. It breaks as soon as someone cancels lobby 123 and immediately connects to lobby 456, because one flag cannot tell which of the two answers is stale. Cancelling a Steam call result would silence the answer, but the join could still succeed on Steam's side and leave the user sitting in an unwanted lobby. So I remember the ids of abandoned joins and leave those lobbies when their answer arrives.

That list needs one precaution. If the caller cancels 123 and then connects to 123 again, the id must come off the list before the new join starts. Otherwise the first answer would be treated as stale and the client would walk out of the lobby it wants. Once that join has been accepted, a second answer for 123 finds the client Connected with no matching abandoned id, and it is ignored. An entry that is neither abandoned nor requested is also only ignored, never left, because it may belong to a lobby the local server has just opened.

Time limits fit into Update, which already runs countdowns with Time.deltaTime. While the state is Joining, a timer starts from 20 seconds and gives up when it drops below zero. Using deltaTime rather than a wall clock means a long loading frame probably costs little, since Unity caps it. The timeout takes the same path as a manual cancel, so a very late success is still cleaned up. It does depend on the owner calling Update while the client is not yet connected. The haspeers checks inside Update suggest that it does, but this is worth checking.

Letting Disconnect act during a join has a side effect I have to contain. OnP2PSessionConnectFail calls Disconnect for any failed remote, and during a join that is harmless today only because Disconnect returns early. With the new behaviour, a late failure from a previous host would cancel the fresh attempt. The handler should therefore act only when haspeers is true and the failed Steam ID equals hostid. A failure for somebody else also no longer drops a healthy connection.

Connect on top of something else needs a definite meaning as well. Today it replaces the stacks and requests the new lobby, while a connected client keeps haspeers true and never leaves the old lobby. I make the new call take over: a pending join is put on the abandoned list, and a live connection gets its disconnect pings, has its session closed and its lobby left. None of this fires onDisconnected, which matches the present silence. A handler reacting to it might well tear down the attempt that is just starting.

The lobby id should be parsed before any of that. Connect currently sets isconnectingorconnected before it reaches UInt64.Parse, so an id like "abc" throws with the flag already raised. I keep the exception, since callers may rely on it, but throw it while the client is still untouched. A bad id then neither ends a running connection nor leaves a join pending that was never requested.

Reconnecting from inside onDisconnected deserves care. At present Disconnect goes on after the callback to clear haspeers, leave lobbyID and null both stacks, including the ones a nested Connect has just created. In the new flow the nested Connect sees haspeers still true in Leaving, closes the old host itself and moves to Joining. When control returns to Disconnect, the state is no longer Leaving, so the teardown is skipped and the new stacks survive.

Failed attempts leave one small visible difference. The refused branch currently keeps the stacks that Connect made. I drop them in the shared ending, which brings getnetwindowsize to (-1,-1), as it already is after a normal disconnect. Treating both endings alike is simpler than explaining why an idle client holds empty stacks. The state is cleared before onDisconnected on this path, so a handler that retries at once starts from Idle. Matching on the lobby id assumes that a refusal carries the requested id, which the existing failure log suggests, and the timeout remains as a backstop if it does not.

Tests would need to feed LobbyEnter_t values to the handler and count callbacks. The main cases are a cancel followed by a late success, which must yield one onDisconnected and no onConnected, and a cancel followed by a second Connect to the same lobby, which must connect. I would add an entry for a foreign lobby during a join, an empty hostid, a timeout after 20 seconds of accumulated deltaTime, a Connect from within onDisconnected, and a plain connected Disconnect, which must still send its three pings before the callback.

@@ -2,7 +2,8 @@
  * Carries game traffic over Steam peer-to-peer packets and uses a Steam lobby only to advertise
  * and locate the host. SteamServer opens a public lobby, publishes the server info JSON and its
  * own Steam ID as lobby data, and accepts peers into numbered slots. SteamClient joins a lobby by
- * id, reads that host ID and sends everything to it. Both sides poll incoming packets in Update:
+ * id, reads that host ID and sends everything to it; a join that is cancelled or never answered is
+ * given up, and its lobby is left if the answer still comes. Both sides poll packets in Update:
  * message types flagged in CONSTS.reliablemsgindexes go through a ReliableStackReceive and are
  * acknowledged with Msg_3_ConfirmReceived, and all others go straight to onMsgReceived. Reliable
  * sends are queued in a ReliableStackSend, which is confirmed through confirmreceived and resends
@@ -517,14 +518,31 @@
     
     /// <summary>
     /// Talks only to the lobby's host: conid is always 0 in callbacks and reliable stacks. haspeers
-    /// stays false from Connect until OnLobbyEntered succeeds, so every send before then is
-    /// dropped.
+    /// stays false from Connect until OnLobbyEntered accepts the requested lobby, so every send
+    /// before then is dropped. An attempt ends in onConnected, or in onDisconnected when it fails,
+    /// is cancelled or gets no answer; only one replaced by another Connect ends silently.
     /// </summary>
     internal class SteamClient : ClientAdapter
     {
+        /// <summary>
+        /// Joining waits for Steam's answer to JoinLobby, and Connected talks to hostid. Leaving
+        /// lasts while Disconnect notifies the host and runs onDisconnected; sends still go out
+        /// then.
+        /// </summary>
+        private enum ClientState { Idle, Joining, Connected, Leaving }
+
+        /// <summary>
+        /// Seconds a join may stay unanswered before Update gives it up.
+        /// </summary>
+        private const float JOINTIMEOUT = 20f;
+
         CSteamID hostid;
+        /// <summary>
+        /// The requested lobby while joining, and the entered one while connected.
+        /// </summary>
         CSteamID lobbyID;
-        public bool haspeers { get; private set; }
+        private ClientState state = ClientState.Idle;
+        public bool haspeers { get { return state == ClientState.Connected || state == ClientState.Leaving; } }
 
         public byteArrIntIntDelegate onMsgReceived { get; set; }
 
@@ -535,7 +553,11 @@
         //RELIABLE STUFF
         private bool callbackscreated = false;
         private readonly List<object> callbackrefs = new List<object>();
-        private bool isconnectingorconnected;
+        /// <summary>
+        /// Lobbies whose join was given up before Steam answered; OnLobbyEntered leaves them again
+        /// if the join succeeds after all.
+        /// </summary>
+        private readonly List<CSteamID> abandonedjoins = new List<CSteamID>();
         private ReliableStackSend reliablesend;
         private ReliableStackReceive reliablerec;
         /// <summary>
@@ -568,12 +590,17 @@
         /// <summary>
         /// The lobby id is a decimal string parsed with UInt64.Parse. Joining is asynchronous: this
         /// returns true once the join is requested and fresh reliable stacks exist, and
-        /// OnLobbyEntered later reports success or failure.
+        /// OnLobbyEntered later reports success or failure, or Update a timeout. An earlier attempt
+        /// or connection is replaced without calling onDisconnected.
         /// </summary>
         public bool Connect(string _lobbyid, int notused)
         {
             if (!Steam.isConnected) return false;
-            isconnectingorconnected = true;
+            // Parsed first, so an id that is not a number throws before any state is touched.
+            CSteamID newlobby = (CSteamID)UInt64.Parse(_lobbyid);
+            if (state == ClientState.Joining) abandonedjoins.Add(lobbyID);
+            if (state == ClientState.Connected) notifyhost();
+            if (haspeers) leavehost();
             SteamNetworking.AllowP2PPacketRelay(true);
             if (!callbackscreated)
             {
@@ -584,7 +611,12 @@
                 callbackrefs.Add(Callback<P2PSessionConnectFail_t>.Create(new Callback<P2PSessionConnectFail_t>.DispatchDelegate(this.OnP2PSessionConnectFail)));
                 callbackrefs.Add(Callback<SocketStatusCallback_t>.Create(new Callback<SocketStatusCallback_t>.DispatchDelegate(this.OnSocketStatusCallback)));
             }
-            SteamMatchmaking.JoinLobby((CSteamID)UInt64.Parse(_lobbyid));
+            // The lobby may have been given up earlier; its next answer is wanted again.
+            abandonedjoins.Remove(newlobby);
+            lobbyID = newlobby;
+            jointimer = JOINTIMEOUT;
+            state = ClientState.Joining;
+            SteamMatchmaking.JoinLobby(newlobby);
             connectedat = Utils.now;
             reliablerec = new ReliableStackReceive(ReliableOnMsgReceived, ReliableDisconnectOnError, 0);
             reliablesend = new ReliableStackSend(ReliableDisconnectOnError, ReliableResend, 0);
@@ -607,7 +639,8 @@
                 + 1203
                 + " - P2PSessionConnectFail] - " + pCallback.m_steamIDRemote
                 + " -- " + pCallback.m_eP2PSessionError);
-            Disconnect();
+            // A late failure of some other session must not cancel a join or drop the host.
+            if (haspeers && pCallback.m_steamIDRemote == hostid) Disconnect();
         }
 
         private void OnSocketStatusCallback(SocketStatusCallback_t pCallback)
@@ -642,21 +675,38 @@
         }
 
         /// <summary>
-        /// On failure the client notifies onDisconnected and stays disconnected. On success the
-        /// hostid lobby data, written by SteamServer.OnLobbyCreated, becomes the P2P target, and
-        /// UInt64.Parse throws if that value is not a decimal number.
+        /// Only the answer to the pending join counts. Lobbies given up earlier are left again, and
+        /// any other entry is ignored, since it may belong to a lobby opened by a local server. On
+        /// failure the client notifies onDisconnected and stays disconnected. On success the hostid
+        /// lobby data, written by SteamServer.OnLobbyCreated, becomes the P2P target; a value that
+        /// is not a decimal number counts as a failure.
         /// </summary>
         void OnLobbyEntered(LobbyEnter_t result) {
-            if (result.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess) {
+            CSteamID entered = (CSteamID)result.m_ulSteamIDLobby;
+            bool success = result.m_EChatRoomEnterResponse == (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess;
+            if (abandonedjoins.Remove(entered)) {
+                Debug.Log("Late answer for abandoned lobby " + result.m_ulSteamIDLobby);
+                if (success) SteamMatchmaking.LeaveLobby(entered);
+                return;
+            }
+            if (state != ClientState.Joining || entered != lobbyID) {
+                Debug.Log("Ignoring entry into lobby " + result.m_ulSteamIDLobby);
+                return;
+            }
+            if (!success) {
                 Debug.Log("Failed to join lobby " + result.m_ulSteamIDLobby + " response:" + result.m_EChatRoomEnterResponse);
-                isconnectingorconnected = false;
-                if (onDisconnected != null) onDisconnected(0);
+                endjoin();
                 return;
             }
-            lobbyID = (CSteamID)result.m_ulSteamIDLobby;
             string tempSteamID = SteamMatchmaking.GetLobbyData(lobbyID, "hostid");
-            hostid = (CSteamID)UInt64.Parse(tempSteamID);            
-            haspeers = true;
+            if (!UInt64.TryParse(tempSteamID, out ulong parsedhost)) {
+                Debug.LogWarning("Lobby " + result.m_ulSteamIDLobby + " has no usable hostid");
+                SteamMatchmaking.LeaveLobby(lobbyID);
+                endjoin();
+                return;
+            }
+            hostid = (CSteamID)parsedhost;
+            state = ClientState.Connected;
             Debug.Log("Joined lobby "+ result.m_ulSteamIDLobby);
             if (onConnected != null) onConnected(0);
         }
@@ -684,23 +734,55 @@
             Disconnect(0);
         }
         /// <summary>
-        /// Returns unless the client is both connected and still marked connecting. The three
-        /// disconnect pings are sent before haspeers is cleared, because send drops everything once
-        /// it is false. The reliable stacks are dropped last, so confirmreceived then does nothing
-        /// and getnetwindowsize returns (-1,-1).
+        /// Cancels a pending join, or ends a live connection; in any other state it does nothing.
+        /// The host is notified before haspeers turns false, because send drops everything from
+        /// then on. Afterwards the reliable stacks are gone, so confirmreceived does nothing and
+        /// getnetwindowsize returns (-1,-1).
         /// </summary>
         public void Disconnect(int reason) {
-            if (!haspeers) return;
-            if (!isconnectingorconnected) return;
-            isconnectingorconnected = false;         
+            if (state == ClientState.Joining) {
+                abandonjoin("cancelled");
+                return;
+            }
+            if (state != ClientState.Connected) return;
+            state = ClientState.Leaving;
+            notifyhost();
+            if (onDisconnected != null) onDisconnected(0);
+            // A handler that called Connect has already left the old host and started a new join.
+            if (state == ClientState.Leaving) leavehost();
+        }
+        void notifyhost() {
             send(new Msg_14_Ping() { disconnectme = true });
             send(new Msg_14_Ping() { disconnectme = true });
             send(new Msg_14_Ping() { disconnectme = true });
-            if (onDisconnected != null) onDisconnected(0);
-            haspeers = false;
+        }
+        /// <summary>
+        /// Closes the session with the host and leaves its lobby, without any callback.
+        /// </summary>
+        void leavehost() {
             SteamNetworking.CloseP2PSessionWithUser(hostid);
             SteamMatchmaking.LeaveLobby(lobbyID);
             Debug.Log("Leaving lobby:" + lobbyID);
+            clearconnection();
+        }
+        /// <summary>
+        /// Gives up a join that Steam has not answered yet. The lobby cannot be left before it is
+        /// entered, so its id is kept for OnLobbyEntered.
+        /// </summary>
+        void abandonjoin(string why) {
+            Debug.Log("Giving up join of lobby " + lobbyID + ": " + why);
+            abandonedjoins.Add(lobbyID);
+            endjoin();
+        }
+        /// <summary>
+        /// The state is cleared before the callback, so the handler may call Connect again.
+        /// </summary>
+        void endjoin() {
+            clearconnection();
+            if (onDisconnected != null) onDisconnected(0);
+        }
+        void clearconnection() {
+            state = ClientState.Idle;
             reliablerec = null;
             reliablesend = null;
         }
@@ -709,9 +791,13 @@
         /// Session state is checked every half second, first after 0.1 s. Every 2 s a ping goes out
         /// carrying the time stamp, the last measured ping, the session and the playtime, which is
         /// the elapsed time since Connect scaled by 0.001 and rounded; it is dropped while not
-        /// connected.
+        /// connected. A join that stays unanswered for JOINTIMEOUT seconds is given up here.
         /// </summary>
         public void Update() {
+            if (state == ClientState.Joining) {
+                jointimer -= Time.deltaTime;
+                if (jointimer < 0) abandonjoin("no answer");
+            }
             timer05s -= Time.deltaTime; if (timer05s < 0) { timer05s = 0.5f; if (haspeers) {checkdisconnects(); } }
             if (haspeers) readpackets();
             timer2s -= Time.deltaTime; if (timer2s < 0f) { timer2s = 2f;
@@ -722,6 +808,10 @@
 
         private float timer05s = 0.1f;
         private float timer2s = 2;
+        /// <summary>
+        /// Seconds left for the pending join; set by Connect and only counted while joining.
+        /// </summary>
+        private float jointimer;
         private P2PSessionState_t _sesionstate;
         /// <summary>
         /// Disconnects with reason 14 when the session state with the host cannot be read.
